The requirements-reception form stores everything an extension (prórroga) involves: the requested days, the accumulated days, the notification date, the note, its documents, an archive and a list of extensions. Nothing ties these together, though. Every caller that grants an extension has to work out its start date, add it to the list, add up the days, set the flag and archive the note by hand, and it is easy to get one of these wrong. The form should be able to record a requested extension itself, chain it after the previous one, and report when the current extension period ends.

Today the form is a bag of loosely related properties. SolicitarProrroga says whether an extension is being asked for, DiasProrroga holds how many days (starting at 1), DiasAcumulados is a nullable running total, AlMenosUnaProrrogaSolicitada is a flag, FechaNotificacionProrroga is a date, ProrrogaNota and ProrrogaLDocumentos hold the current paperwork, ArchivedProrrogas is an attachment archive, and ProrrogasList holds ProrrogaCCFTFF entries, each with a FechaInicio, Dias and a computed FechaFin. The only behaviour is ResetModel, which puts SolicitarProrroga back to No and deliberately leaves everything else alone. Existing code relies on DiasProrroga surviving a reset. The way all these fields move together when an extension is granted lives nowhere, so it is probably spread across callers.

I want the form to own that step through a single method that records the requested extension. It builds a ProrrogaCCFTFF with Dias equal to DiasProrroga and appends it to ProrrogasList. It adds the days to DiasAcumulados, treating null as zero, and sets AlMenosUnaProrrogaSolicitada. It moves the current ProrrogaNota and ProrrogaLDocumentos into ArchivedProrrogas and replaces them with a fresh "-" note and an empty list, the same starting values the property initialisers use. Finally it calls ResetModel so the answer returns to No while DiasProrroga keeps its value, which matches what ResetModel already promises. The method returns the new entry so a caller can show its dates.

The start date is where chaining matters. The first extension starts at FechaNotificacionProrroga. Each later one starts where the last recorded one ends. To expose that end, I add a read-only property returning the FechaFin of the last element of ProrrogasList, or null when the list is empty. That property also answers the other half of the request, which is when the current extension period ends. I index the last element directly rather than pull in System.Linq for one lookup.

One alternative would be to make DiasAcumulados computed from ProrrogasList. But it is a settable nullable int, and saved data or the UI probably write to it, so turning it into a derived value would change what is stored. Keeping it as a running total that the new method updates is safer. Another option is to fold the recording into ResetModel, but that method is a plain reset that callers already use for other reasons, and its documented and tested behaviour must stay exactly as it is.

Guards. The method does nothing and returns null unless SolicitarProrroga is Si. It also does nothing when DiasProrroga is below 1. FechaFin treats zero or negative Dias as the day before the start, so recording such an entry would make the chain run backwards and add nothing to the total or take days off it. A null ProrrogaNota is not archived, though it is still replaced. If FechaNotificacionProrroga is null and the list is empty, the first entry gets a null start. FechaFin is then null and every later entry inherits a null start. That is honest, because there is no date to count from, and callers can see it in the returned entry.

Take FechaNotificacionProrroga 2024-03-10, DiasProrroga 5 and SolicitarProrroga Si. Today nothing changes unless a caller does it all by hand. With the new method, ProrrogasList gains an entry from 2024-03-10 to 2024-03-15, DiasAcumulados becomes 5, the flag is true, the answer is back to No and DiasProrroga is still 5. If the answer is set to Si again with DiasProrroga 3, the second entry starts on 2024-03-15 and ends on 2024-03-18, DiasAcumulados becomes 8, and the end-of-period property reports 2024-03-18.

Tests should pin down several things. A request answered No, or with zero days, leaves the list, the totals and the note untouched and returns null. Two consecutive recordings chain their dates as in the example. DiasAcumulados starts from null correctly. The archived attachments include the previous note and documents, and the note is replaced by a "-" placeholder. The end-of-period property is null on a fresh form. Existing expectations about ResetModel and FechaFin are unaffected, because neither changes.

@@ -29,6 +29,9 @@
         public Attachment.Attachment ProrrogaNota { get; set; } = new Attachment.Attachment { Description = "-" };
         public List<Attachment.Attachment> ProrrogaLDocumentos { get; set; } = new List<Attachment.Attachment>();
         public DateTime? FechaNotifiacionIEA { get; set; }
+        /// <summary>
+        /// Running total of the days granted by recorded extensions; null until the first one.
+        /// </summary>
         public int? DiasAcumulados { get; set; }
         /// <summary>
         /// Starts at 1 rather than 0.
@@ -38,6 +41,40 @@
         public DateTime? FechaNotificacionProrroga { get; set; }
         public List<Attachment.Attachment> ArchivedProrrogas { get; set; } = new List<Attachment.Attachment>();
         /// <summary>
+        /// Records the requested extension when SolicitarProrroga is Si and DiasProrroga is at
+        /// least 1; otherwise does nothing and returns null. The new entry starts where the last
+        /// recorded extension ends, or at FechaNotificacionProrroga for the first one, and its days
+        /// are added to DiasAcumulados. The current note and documents move to ArchivedProrrogas
+        /// and are replaced by a "-" note and an empty list, then ResetModel is applied.
+        /// </summary>
+        public ProrrogaCCFTFF? RegistrarProrroga()
+        {
+            if (SolicitarProrroga != TipoRespuesta.Si || DiasProrroga < 1)
+            {
+                return null;
+            }
+
+            var prorroga = new ProrrogaCCFTFF
+            {
+                FechaInicio = ProrrogasList.Count > 0 ? FechaFinUltimaProrroga : FechaNotificacionProrroga,
+                Dias = DiasProrroga
+            };
+            ProrrogasList.Add(prorroga);
+            DiasAcumulados = (DiasAcumulados ?? 0) + DiasProrroga;
+            AlMenosUnaProrrogaSolicitada = true;
+
+            if (ProrrogaNota != null)
+            {
+                ArchivedProrrogas.Add(ProrrogaNota);
+            }
+            ArchivedProrrogas.AddRange(ProrrogaLDocumentos);
+            ProrrogaNota = new Attachment.Attachment { Description = "-" };
+            ProrrogaLDocumentos = new List<Attachment.Attachment>();
+
+            ResetModel();
+            return prorroga;
+        }
+        /// <summary>
         /// Resets only the extension answer; attachments, day counts and lists keep their values.
         /// </summary>
         public void ResetModel()
@@ -45,6 +82,12 @@
             SolicitarProrroga = TipoRespuesta.No;
         }
         public List<ProrrogaCCFTFF> ProrrogasList { get; set; } = new List<ProrrogaCCFTFF>();
+        /// <summary>
+        /// End of the last recorded extension, or null when none has been recorded.
+        /// </summary>
+        public DateTime? FechaFinUltimaProrroga => ProrrogasList.Count > 0
+            ? ProrrogasList[ProrrogasList.Count - 1].FechaFin
+            : null;
         public IEAStatusLog? IEAStatusLog { get; set; }
         public TipoRespuesta InsumosRecibidosIEA { get; set; }
     }
